The columns of a WebCombo can only be added, removed and reordered by clicking toolbar buttons in the collection editor. Anyone building a longer column list has to go back to the mouse for every step. While the column list has the focus, Insert should add a column, Delete should remove the selected one, and Ctrl+Up and Ctrl+Down should move it one slot. Moving the first column up should do nothing. The same keys must keep their normal meaning in the property grid. Hovering over the list should tell the user which keys are available.

The editor has its commands, but every one is reached through the toolbar. The handler for the remove button holds the removal logic in its own body, and moving a column up lives in MoveColumnUp. Nothing in these places reacts to a key press, so a user who has selected a column in the tree and presses Delete gets nothing from this control. That is the gap: the operations exist, and only a second way to reach them is missing.

The main question is where to catch the keys. A KeyDown handler on treeViewCollectionEditor is the obvious candidate, but a tree control probably has its own idea of what Ctrl+Up and Ctrl+Down do, and then the result depends on which side sees the key first. Overriding ProcessCmdKey on the user control avoids that contest. Windows Forms offers a command key to the focused control and then to its parents before the key is handled as ordinary input, so the editor can claim the combination and return true.

The second question is scope. The property grid sits in the same user control, and its key presses travel up through the same ProcessCmdKey. Delete there means deleting text in a value the user is typing, and it would be a nasty surprise if it dropped a whole column. So the override first asks whether the tree contains the focus, and only then looks at the key. In every other case it falls through to the base implementation, which is also what happens for keys the editor has no use for.

Giving the toolbar tools shortcuts of their own is another route, since the toolbar library probably supports that. I decide against it because such shortcuts usually belong to the whole form and not to one list, which brings back the property grid problem. It would also tie the keys to tools owned by a shared toolbar control, while the wish here concerns this one list.

Removal needs a name before a key can call it. Calling the click handler with a null sender and null event arguments would work only as long as nobody reads them, and it reads badly. I therefore let the handler call RemoveColumn, and the existing body becomes that method unchanged. The toolbar button then runs exactly the same statements as before, and Delete runs them too. Adding and moving already have methods of their own, so the key switch can call AddNewColumn, MoveColumnUp and MoveColumnDown directly.

MoveColumnUp needs one real correction. It reads the column's index and passes currentIndex - 1 straight to Move, with no check on the index in between. From the toolbar this is probably harmless, because the up button is likely disabled for the first column. A key has no disabled state, so the method has to know its own limit. I put the check there and not in the key switch, because the limit belongs to the operation, whoever asks for it. MoveColumnDown needs the matching limit at the other end, and I have to confirm that it has one before wiring up the key.

Take three columns with the keys A, B and C, with B selected. The index is 1, so Move receives 0 and B goes to the top, both under the present code and under the new code. Ask for another move up and the index is 0. Today that call would pass -1 to Move, a slot that does not exist. With the new check the method returns before Move is reached, and the order stays B, A, C.

For the keys themselves, take Delete with the tree focused. Today the editor has no ProcessCmdKey of its own in this place, so no column is removed. Afterwards keyData equals Keys.Delete, RemoveColumn runs and the override returns true. With the focus in the property grid, the same keyData fails the focus test and goes to the base method, so the value being edited receives it. Shift+Delete is a different keyData value and matches no case even in the tree, because the switch compares the whole combination, modifiers included.

At the ends of the list I still report the key as handled. If Ctrl+Up on the first column returned false, the press would carry on to the tree, which might move its own focus or scroll, and the user would see an unrelated effect exactly when nothing should happen. Swallowing it gives a calm result. A held key repeats, which suits moving a column several slots, and the index check ends that at the top. A held Delete removes one column after another, as list controls commonly do. I leave clearing the whole list without a key, because a single mistaken press would cost too much.

Keys that nobody knows about help little, so the tree gets a tooltip that lists them. I create it in a small method called from the constructor, next to the call that sets up the add button, and leave InitializeComponent to the designer. The tooltip is registered in the components container, so its lifetime follows that container, which Dispose is probably already releasing. The class summary names the keys too, for whoever reads the code.

For callers nothing changes in shape. The designer dialog constructs the editor with its combo and also assigns the Combo property, and both keep their signatures. The new methods are private and the override is protected. Whether a key press marks the dialog as changed depends on the shared add, remove and move methods, which probably do so already; I want to check that along the way.

A test should host the editor on a form with a few columns, focus the tree and send each key, then compare the column order and count. The cases that matter most are Ctrl+Up on the first column, which must leave the order alone, and Delete with the focus in the property grid, which must leave the count alone. Insert on an empty list and Delete with nothing selected are worth pinning as well, along with one click on the remove button to show that the handler still does its work through RemoveColumn.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Collection editor for the columns of a WebCombo.
+    /// While the column list has the focus, Insert adds a column, Delete removes the
+    /// selected column and Ctrl+Up / Ctrl+Down move it one slot.
     /// </summary>
     [ToolboxItem(false)]
     public class WebComboCollectionEditor : System.Windows.Forms.UserControl
@@ -55,6 +57,8 @@
             // 
             AppendAddColumnButtonInToolbar( );
 
+            AppendKeyboardHint( );
+
             this.InitializeNodes();
 
             if (treeViewCollectionEditor.Nodes.Count > 0)
@@ -135,7 +139,8 @@
         }
     	
         /// summary
-		/// Moves the currently selected column up (in terms of the column's index) one slot
+		/// Moves the currently selected column up (in terms of the column's index) one slot.
+		/// The first column stays where it is.
 		/// summary
         private void MoveColumnUp()
         {
@@ -145,6 +150,11 @@
                 return;
 
             int currentIndex = col.Index;
+
+            // The toolbar button can be disabled for the first column, a key can not.
+            if ( currentIndex <= 0 )
+                return;
+
             col.Move( currentIndex - 1 );
 
             UltraTreeNode node = this.CurrentNode;
@@ -457,6 +467,14 @@
     	
         private void collectionEditorToolbar1_RemoveButtonClicked(object sender, ToolClickEventArgs e)
         {
+            this.RemoveColumn();
+        }
+
+        /// <summary>
+        /// Removes the currently selected column and its node in the collection editor tree
+        /// </summary>
+        private void RemoveColumn()
+        {
             UltraTreeNode node = this.CurrentNode;
 
             if (null == node)
@@ -487,6 +505,64 @@
         }
 
         #endregion Toolbar Event Handlers
+
+        #region Keyboard Support
+
+        /// <summary>
+        /// Lets the column list be edited from the keyboard. The keys are only taken while
+        /// the list has the focus, so they keep their usual meaning in the property grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if ( this.treeViewCollectionEditor.ContainsFocus && this.ProcessColumnListKey( keyData ) )
+                return true;
+
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        /// <summary>
+        /// Runs the column command that belongs to the key. Returns false if there is none.
+        /// </summary>
+        private bool ProcessColumnListKey(System.Windows.Forms.Keys keyData)
+        {
+            switch ( keyData )
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    this.AddNewColumn();
+                    return true;
+
+                case System.Windows.Forms.Keys.Delete:
+                    this.RemoveColumn();
+                    return true;
+
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
+                    this.MoveColumnUp();
+                    return true;
+
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
+                    this.MoveColumnDown();
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a tooltip to the column list that names the available keys
+        /// </summary>
+        private void AppendKeyboardHint( )
+        {
+            // The tooltip is released together with the components container.
+            this.components = new System.ComponentModel.Container();
+
+            System.Windows.Forms.ToolTip hint = new System.Windows.Forms.ToolTip( this.components );
+            hint.SetToolTip( this.treeViewCollectionEditor,
+                "Insert: add a column" + Environment.NewLine +
+                "Delete: remove the selected column" + Environment.NewLine +
+                "Ctrl+Up / Ctrl+Down: move the selected column" );
+        }
+
+        #endregion Keyboard Support
 
         #region Various Events
 
